The stored zoom factor is accepted as-is. A hand-edited or corrupted settings file holding 0, a negative number or "NaN" gets passed straight back to the window. The same goes for an extreme value passed to the writer. Limit the zoom to a supported range so the display always stays usable.

Today `LireZoom` falls back to 1 only when the stored text does not parse. Any number that `double.TryParse` accepts is returned unchanged. That includes 0, negatives and huge values, and also the culture's NaN and infinity symbols. `EcrireZoom` is just as permissive: whatever double it receives is turned into text with `ToString()` and saved. The settings code probably reads the zoom and then writes it back. So a bad value is never corrected and is handed to the UI as a scale factor. A factor of 0 or below makes the window unreadable, and NaN breaks layout.

I want one rule that both the read side and the write side apply. It goes into a small private helper next to the two zoom methods. The bounds become two `internal const` fields placed beside the other static fields, so a future zoom control can use the same limits instead of repeating them. Out-of-range numbers are clamped rather than reset to 1. A user who stored 10 probably wanted "as large as possible", so 4 is closer to that intent than 1. NaN has no meaningful nearest bound, and `Math.Min`/`Math.Max` would pass it through, so it gets the existing default of 1. Infinity clamps naturally to the upper or lower bound.

Examples under the current lines: a file holding "0" yields 0, "10" yields 10, "NaN" yields NaN, and `EcrireZoom(0)` stores "0". Under the new lines, those reads give 0.25, 4 and 1, and `EcrireZoom(0)` stores 0.25 in the current culture's format. An in-range value such as 1.5 is unchanged both ways. Callers do see a difference: a round trip through `LireZoom` and `EcrireZoom` now rewrites an out-of-range file with the clamped value.

The comment in `LireZoom` about the fallback has to mention the range too. The parsing culture and the "unparsable gives 1" behaviour stay as they are, so the stored format does not change. A test should pin down 0, a negative, a value above the maximum, NaN and both exact bounds on read and on write. It should also confirm that 1 and 1.5 pass through untouched.

@@ -12,6 +12,9 @@
     {
         static string _FichierConfig = @"C:\Belnotix\SynchroMetier\Belnotix.Synchro.Data.Xml";
         static string _Langue = null;
+
+        internal const double ZoomMinimum = 0.25;
+        internal const double ZoomMaximum = 4;
 
         #region Propriétés
 
@@ -144,14 +147,26 @@
         {
             double Result = 1;
             // Parsed with the current culture, the same culture EcrireZoom writes with. An
-            // unparsable value gives 1.
-            if (XZoom != null) { string v = XZoom.Value; double temp = Result; if (double.TryParse(v, out temp)) { Result = temp; } }
+            // unparsable value gives 1; a value outside the supported range is brought back into it.
+            if (XZoom != null) { string v = XZoom.Value; double temp = Result; if (double.TryParse(v, out temp)) { Result = BornerZoom(temp); } }
+            return Result;
+        }
+
+        /// <summary>
+        /// NaN gives the default 1; any other value is clamped between ZoomMinimum and ZoomMaximum.
+        /// </summary>
+        private static double BornerZoom(double zoom)
+        {
+            double Result = 1;
+            if (!double.IsNaN(zoom)) { Result = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, zoom)); }
             return Result;
         }
 
         internal bool EcrireZoom(double zoom)
         {
             bool Result = false;
+            // The value is brought into the supported range before it is stored.
+            zoom = BornerZoom(zoom);
             // XZoom is never null because its getter creates the element, so this branch always
             // runs.
             if (XZoom != null) { XZoom.Value = zoom.ToString(); Result = this.EcrireFichier(); }
